Today a score can only be given by dragging the marker. Touching the scoring track anywhere else does nothing useful: on release the marker just snaps from where it already stands. People at a touch screen naturally touch the score they want, so the control seems to ignore them. A short touch on the track away from the marker should rate directly, bringing the marker to the whole score nearest that point, within the range dragging allows. Dragging, pressing the marker itself, and long presses or slides that begin off the marker should keep behaving as they do now. A reset during a touch must cancel that touch.

The release handler on the canvas clears curr_is_draging and calls update_score_value(false), whatever came before. Its own summary says that it runs on any release over the canvas, even without a drag, and snaps the marker to a whole score. So a touch on the track already reaches the commit step, but nothing has told the marker where the touch happened. The handler never reads the position in its event arguments, and the snap can only work from the marker's existing Canvas.Left.

Take a marker resting at left 0 and a short touch at X 460 on the canvas. Under the present lines the release calls update_score_value(false) with the marker still at 0, and 0 divided by the 150-pixel step is score 0, so the touch changes nothing. I want the same touch to place the marker at 460 - 60 = 400 first. 400 / 150 is about 2.67, which rounds to 3, so the snap lands on score 3 at left 450.

The 60 comes from the drag code: after moving the marker, PointerMoved sets the gold bar's width to the marker's left plus 60. The bar therefore ends 60 pixels to the right of the marker's left edge, and subtracting 60 puts the end of the bar under the finger. That is the most natural reading of "I touched here". The score items are probably laid out around that same line, but the layout should be checked on screen.

The range matters as much as the offset. PointerMoved limits the marker to between -0.4 * 150 and 5 * 150.0, which is -60 to 750. A touch at X 900 would otherwise give left 840 and a score of 5.6, rounding to 6 on a scale that stops at 5. With the same limit it becomes 750, score 5. At the other end, X 0 gives exactly -60, or -0.4 of a step, which rounds to score 0. I put the limit into one small method, clamp_marker_left, expressed through width_item and width_count, and let both paths call it. For the present values 150 and 5 the drag limits come out the same, and the remark on width_item about a repeated literal stops being true, so I reword it.

The simplest approach would be to treat every release without a drag as a touch on the track. I don't want that, because a pointer pressed somewhere else on the page and let go over the canvas would then set a score nobody asked for. A rating needs a press that began on the canvas. That calls for a PointerPressed handler on cv_drag_container, which I attach in the constructor after InitializeComponent and the first update_score_value call, before the message subscription.

A press on the marker also matters here, since it starts a drag and deliberately leaves e.Handled false. Assuming img_drag sits inside the canvas, the press bubbles up and the canvas handler sees it after curr_is_draging has become true. In that case the new handler leaves is_tap_pending false and returns before recording anything, so a drag keeps its own start values. Pressing and releasing the marker without moving it is still a drag that ends where it began, and it snaps as it does today.

For other presses the handler records the canvas position in mousedown_pt and the time in time_masklayer_pointerpressed, both of which already exist for a press. On release the touch counts only if the pointer has moved no more than 20 pixels on each axis and at most 800 ms have passed. A longer press or a slide falls through to the plain snap. The time limit also covers a press that leaves the canvas and is released elsewhere: its pending flag may linger, but a later stray release will normally be too old to qualify. The flag is cleared on each release over the canvas, so one press can rate at most once.

The reset message needs attention too. It ends any drag by setting curr_is_draging to false, and a touch held down while the reset arrives should not score afterwards. I clear is_tap_pending in the same UI callback. The release that follows still calls update_score_value(false), exactly as it does now.

I keep the commit in update_score_value instead of computing a score in the pointer handler. A touch then goes through the same call as the end of a drag, so whatever that method does to the number strip and medals applies to both. The only thing a touch does beforehand is set Canvas.Left.

A check should pin down touches at X 0, 460 and 900 giving 0, 3 and 5, a 30-pixel slide and a one-second press leaving the score alone, a drag still stopping at -60 and 750, and a reset between press and release not producing a score from the touched point. One thing has to be confirmed in the running control: a Canvas without a background receives pointer events only over its children, so empty stretches of track respond only if a background is set.

@@ -34,11 +34,24 @@
     {
 
         /// <summary>
-        /// Pixel width of one score step; Canvas.Left / width_item gives the score. PointerMoved's
-        /// clamp repeats 150 as a literal, so both have to change together.
+        /// Pixel width of one score step; Canvas.Left / width_item gives the score.
+        /// clamp_marker_left derives the marker's range from it and width_count.
         /// </summary>
         int width_item = 150;
         int width_count = 5;
+        /// <summary>
+        /// The gold bar ends this many pixels right of the marker's left edge; a tap puts that end
+        /// under the pointer.
+        /// </summary>
+        int tap_offset_x = 60;
+        /// <summary>Largest pointer movement per axis, in pixels, that still counts as a tap.</summary>
+        int tap_max_move = 20;
+        /// <summary>Longest press, in milliseconds, that still counts as a tap.</summary>
+        int tap_max_millsec = 800;
+        /// <summary>
+        /// True between a press on the canvas away from the marker and the next release or reset.
+        /// </summary>
+        bool is_tap_pending = false;
         /// <summary>
         /// Marker's Canvas.Left captured on pointer press; the drag adds the pointer's X delta to
         /// it.
@@ -108,6 +121,8 @@
             // Called with false, so the marker snaps from whatever Canvas.Left it starts at
             // instead of being parked at -60.
             update_score_value(false);
+            // Tap-to-rate: the press is remembered here and judged on release.
+            cv_drag_container.PointerPressed += Cv_drag_container_PointerPressed;
             MsgManager.SubscribeAdd(PubMsgType.DoEventCommon, OnDoEventCommon);
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 1000;
@@ -157,6 +172,8 @@
                 //控件刷新ui
                 StaticTool.begin_do_ui(this, () =>
                 {
+                    // A press held during the reset must not rate when it is released.
+                    is_tap_pending = false;
                     //是第一次变身黄金
                     is_first_medal_to_gold = true;
                     curr_is_draging = false;
@@ -506,7 +523,7 @@
             var offe = currpt.X - mousedown_pt.X;
             // Clamps the marker between -60 (-0.4 × 150) and 750 (5 × 150), so the bar set next
             // ranges from 0 to 810; vertical motion is ignored.
-            var imgleft = Math.Min(5 * 150.0, Math.Max(-0.4 * 150, mousedown_ico_x + offe));
+            var imgleft = clamp_marker_left(mousedown_ico_x + offe);
             Windows.UI.Xaml.Controls.Canvas.SetLeft(img_drag, imgleft);
             bd_gold_done.Width = Windows.UI.Xaml.Controls.Canvas.GetLeft(img_drag) + 60;
             //动态光影效果
@@ -516,13 +533,45 @@
         }
         /// <summary>
         /// Runs on any release over the canvas, even without a drag, and snaps the marker to a
-        /// whole score through update_score_value(false).
+        /// whole score through update_score_value(false). A tap away from the marker moves the
+        /// marker to the tapped point first.
         /// </summary>
         private void Cv_drag_container_PointerReleased(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            Windows.Foundation.Point currpt = e.GetCurrentPoint(cv_drag_container).Position;
+            if (is_tap(currpt))
+            {
+                Windows.UI.Xaml.Controls.Canvas.SetLeft(img_drag, clamp_marker_left(currpt.X - tap_offset_x));
+            }
+            is_tap_pending = false;
             curr_is_draging = false;
             update_score_value(false);
         }
+        /// <summary>
+        /// Remembers where and when a press on the canvas began. A press on the marker bubbles up
+        /// to here after it has started a drag, and is left to the drag.
+        /// </summary>
+        private void Cv_drag_container_PointerPressed(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            is_tap_pending = !curr_is_draging;
+            if (!is_tap_pending) return;
+            time_masklayer_pointerpressed = DateTime.Now;
+            mousedown_pt = e.GetCurrentPoint(cv_drag_container).Position;
+        }
+        /// <summary>
+        /// Whether a release at pt ends a short, nearly motionless press that began on the canvas.
+        /// </summary>
+        private bool is_tap(Windows.Foundation.Point pt)
+        {
+            if (!is_tap_pending || curr_is_draging) return false;
+            if ((DateTime.Now - time_masklayer_pointerpressed).TotalMilliseconds > tap_max_millsec) return false;
+            return Math.Abs(pt.X - mousedown_pt.X) <= tap_max_move && Math.Abs(pt.Y - mousedown_pt.Y) <= tap_max_move;
+        }
+        /// <summary>Limits the marker's left to the range from -0.4 steps to the last step.</summary>
+        private double clamp_marker_left(double left)
+        {
+            return Math.Min((double)width_count * width_item, Math.Max(-0.4 * width_item, left));
+        }
         #endregion
 
 
